Some item types always go into the workspace directory, whatever is selected in the tree. If I select a subfolder and add one of them, the item is created one or more levels up and nothing says so, so it looks as if the add failed or the file got lost. Please show a notification naming the new item, the folder it really went to and the folder I had selected. It should stay quiet when the item lands where the selection pointed, or when nothing was redirected. Where items are created must not change.

AddWorkspaceItem works out a target directory from the current selection and then maps the add type to a template id. The comment above that mapping states the catch: some types also reset the target to the workspace directory, whatever the selection, and it lists Container, EnvironmentOverrides and TestExplorer among them. That rule is deliberate and I have no reason to question it. What is missing is any word to the user that the rule has overridden the selection.

After creation, the only visible step for these types is the call to mDesignerService.Open, and that happens only when SupportsDesigner accepts the path. A designer tab shows the new file but does not say which directory holds it. A file without a designer gets even less. So a user who has a subfolder selected sees no new entry there and has to work out the rule alone. The cause is simple: once the mapping overwrites currentPath, the method no longer knows what the selection asked for.

The first thing I need is therefore to keep that value. I copy currentPath into selectionDirectory just before the switch on itemType. At that point it holds the directory derived from the selection, or the workspace directory if the selection gave nothing better. After the switch, a difference between the two can only come from a type that insists on the workspace directory. That makes the comparison a better test than a second list of add types, which somebody would have to keep in step with the mapping whenever a type gains or loses the reset.

The comparison cannot be a bare string inequality. A selected folder path may carry a trailing separator or differ in letter case from the path taken from the workspace file, and on Windows those are the same directory. Announcing a move from a folder to itself would be worse than silence. IsSameDirectory trims trailing separators from both sides and compares with OrdinalIgnoreCase. It also tolerates null, because Path.GetDirectoryName can return null for a root path.

There is one more false alarm to avoid. The selected path may be the workspace file itself, and if the index does not know that file it is probably passed along as though it were a folder. Compared with the workspace directory it looks different, yet to the user the workspace node and its directory are the same place. I exclude that case when computing isRedirected. I considered asking Directory.Exists whether the selection is a real folder, but that would bring a disk lookup into a decision that plain strings can settle, and would make it harder to test.

Knowing that the target was redirected is not quite enough to word the message. A type that prompts for a file name may probably let the user choose another directory in the dialog, including the very folder that was selected. So NotifyPlacedOutsideSelection takes the directory of the path that was actually created and returns early if it matches selectionDirectory. The message then names that real directory rather than assuming the workspace directory, which also keeps it truthful if a creator puts the item in a subdirectory of its own.

Take a workspace file C:\ws\Main.wsp with the folder C:\ws\Flows selected, and add a TestExplorer that is created as C:\ws\Tests.tst. Under the present lines the target becomes C:\ws, the file is created, the designer opens if it is supported, and nothing mentions the directory. Under the new lines selectionDirectory is C:\ws\Flows and currentPath is C:\ws, so isRedirected is true, and the user reads: Added 'Tests.tst' to 'ws' instead of 'Flows'. The file itself sits in exactly the same place in both cases.

Now take the same add with C:\ws\ selected, trailing separator included. The present lines say nothing, and the new ones should not either: after trimming, both sides are C:\ws, isRedirected is false and the helper is never called. An add type that does not reset the target gives the same quiet result for any selection, because currentPath and selectionDirectory are then the same string.

Short folder names read better in a notification than full paths, but they have two weak spots. A drive root has no last segment, so GetFolderDisplayName falls back to the directory as given. And a workspace directory called Flows may contain a subfolder also called Flows, which would produce a sentence saying the item went to 'Flows' instead of 'Flows'. When the two names match, ignoring case, the message uses both full directories.

As for timing, I put the call after the designer block, inside the branch that handles everything except plain folders. By then the empty-path check has already returned for a cancelled creation, so there is no announcement for an item that does not exist. Coming after Open also means the message is not raised just before a new tab takes the user's attention. Plain folders need nothing here, since they are not among the types the mapping comment lists as resetting the target. The return value, the out path and the container reporting that follows are not involved.

I also thought about asking for confirmation before creating the item elsewhere. That would interrupt a legitimate add with a question whose only useful answer is yes, because the type belongs in the workspace directory anyway. It would also add a new way for the method to return false. A notification gives the missing fact and leaves the flow alone. The two comments that summarise the file and the method should mention it, since both describe the sequence of steps.

Tests should pin down one notification with the exact text for a redirected type with a subfolder selected, and none when the selection is the workspace directory, with or without a trailing separator and in different letter case, or the workspace file itself. A further case should have the created path land in the selected folder despite the reset and expect silence. One with equal folder names should expect full paths. Finally, a creator that returns an empty path must yield false and no notification.

@@ -4,7 +4,8 @@
  * parent container. CanAddWorkspaceItem decides from the shell state, the selected path, special
  * paths and container capabilities whether a given add is allowed. AddWorkspaceItem works out the
  * target directory and the container from the current selection, maps the add type to a template
- * id, runs the matching dialog and creator service, then opens the result in a designer. Last, it
+ * id, runs the matching dialog and creator service, then opens the result in a designer. If the add
+ * type forced the item out of the selected folder, a notification says where it went. Last, it
  * tells the workspace and index services about any container relationship. A cancelled dialog or
  * empty result makes it return false with a null path.
  */
@@ -189,7 +190,8 @@
 
         /// <summary>
         /// Resolves the target directory and container first, then creates the item, then reports
-        /// it to its container. Returns true with the created path on success. It returns false
+        /// it to its container. When the add type overrides the selected folder, the user is told
+        /// where the item was placed. Returns true with the created path on success. It returns false
         /// with path null when a dialog is cancelled or creation gives no path. Failed wizard
         /// template lookup and failed copies throw ApplicationException, and unknown add types
         /// throw ArgumentException.
@@ -239,7 +241,9 @@
 
             // Maps each add type to its template id. Some types also reset the target to the
             // workspace directory, whatever the selection: Container, EnvironmentOverrides,
-            // CitrixContext and TestExplorer.
+            // CitrixContext and TestExplorer. The directory the selection asked for is kept, so that
+            // the user can be told about such a reset once the item exists.
+            var selectionDirectory = currentPath;
             switch (itemType)
             {
                 case AddType.Container:
@@ -290,6 +294,11 @@
                     // Throwing here stops an unmapped type before any dialog is shown.
                     throw new ArgumentException($"Unexpected add item type: {itemType}");
             }
+
+            // Only a type that insists on the workspace directory has moved the target by now. A
+            // selected workspace file stands for that directory, so it does not count as a move.
+            var isRedirected = !IsSameDirectory(currentPath, selectionDirectory) &&
+                               !IsSameDirectory(mWorkspaceService.WorkspaceFile, selectionDirectory);
 
             if (itemType == AddType.Folder)
             {
@@ -477,6 +486,12 @@
                 if (mCapabilitiesService.SupportsDesigner(path))
                 {
                     mDesignerService.Open(path, true);
+                }
+
+                // The selected folder shows no new entry in this case, so say where the item is.
+                if (isRedirected)
+                {
+                    NotifyPlacedOutsideSelection(path, selectionDirectory);
                 }
             }
 
@@ -533,5 +548,56 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells the user which folder received the new item instead of the selected one. Stays
+        /// silent when the item ended up in the selected folder after all, for example because that
+        /// folder was chosen in a dialog.
+        /// </summary>
+        private void NotifyPlacedOutsideSelection(string path, string selectionDirectory)
+        {
+            var actualDirectory = Path.GetDirectoryName(path);
+            if (IsSameDirectory(actualDirectory, selectionDirectory))
+            {
+                return;
+            }
+
+            var actualName = GetFolderDisplayName(actualDirectory);
+            var selectedName = GetFolderDisplayName(selectionDirectory);
+
+            // Two folders with the same name can only be told apart by their full paths.
+            if (string.Equals(actualName, selectedName, StringComparison.OrdinalIgnoreCase))
+            {
+                actualName = actualDirectory;
+                selectedName = selectionDirectory;
+            }
+
+            mNotificationMessageService.ShowNotification("Added '" + Path.GetFileName(path) + "' to '" +
+                actualName + "' instead of '" + selectedName + "'.");
+        }
+
+        /// <summary>
+        /// Compares two paths without regard to letter case or trailing separators.
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second)
+        {
+            return string.Equals(TrimSeparators(first), TrimSeparators(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the last segment of the directory, or the directory as given when it has none,
+        /// as with a drive root.
+        /// </summary>
+        private static string GetFolderDisplayName(string directory)
+        {
+            var name = Path.GetFileName(TrimSeparators(directory));
+            return string.IsNullOrEmpty(name) ? directory : name;
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return path?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
